The terms page spells out the same API exchange twice: once to fetch the text and once to record acceptance. Both send the guest's access token as JSON and read a JSON reply, so any change to that exchange must be made in two places. Describe it once, keeping the paths, payload, reply types and each call's cancellation behaviour exactly as they are today.

The page talks to the API in two places. One runs when the stored text is null or empty and posts to "terms", reading a TermsAndConditionsDto. The other runs in OnSubmit and posts to "terms/accept", reading an OperationResult<bool>. Both build the request with the "Api" argument, both send HostAuthenticationStateProvider.AccessToken as the JSON body, and both finish with ReceiveJson. Only the path, the reply type and the cancellation differ, yet each chain is written in full, so the shared part can drift if someone alters one and overlooks the other.

The cancellation difference is the part to treat with care. The fetch passes TokenSource.Token, while the accept call passes nothing and so gets the default token, which never cancels. That is sensible: text that is no longer wanted can be abandoned, but recording a guest's acceptance should not be dropped halfway. At the moment it shows only as a missing argument, which is easy to read as an oversight. If I gave a shared method an optional token, the difference would stay just as hidden, so I make the parameter required and have OnSubmit pass CancellationToken.None, with a short comment giving the reason.

A private generic method, PostAccessTokenAsync, fits this better than a shared service or something on the base page. The exchange is specific to these two endpoints as far as this page is concerned, and nothing here suggests that other pages need it. I keep the access token inside the method instead of passing it in, because both calls read it from the same provider at the moment they post. The method returns the task directly. Both callers await it, and OnSubmit does so inside its try, so a failure in building the request or in the post still surfaces there.

Two inputs show that the result is the same. With no stored text, the present code posts the token to "terms" with TokenSource.Token and assigns response.TermsAndConditions; the new code calls the method with "terms" and that same token and makes the same assignment. On accepting, the present code posts to "terms/accept" with the default token; the new code passes CancellationToken.None, which is equal to the default. If that reply comes back null, response is null in both versions, and the rule stated in the comment below the call, that null counts as false, still has a null to work on.

CancellationToken now appears by name, so I import System.Threading explicitly. Nothing public changes, and the existing test that renders the page in a layout needs no adjustment. Worth pinning down in tests are the two request paths with the token as body, and that the accept request completes even when the page's own token source is cancelled while it is in flight, since that is the one distinction a later tidy-up could erase.

@@ -4,6 +4,7 @@
  * none. Accepting posts to the API, then sends the guest either to password setup or home.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http;
 using Microsoft.AspNetCore.Components;
@@ -63,20 +64,30 @@
         // The API is called only when the store gave null or empty text.
         if (!string.IsNullOrEmpty(TermsAndConditions)) return;
 
-        var response = await Http.Request("terms", "Api")
-            .PostJsonAsync(HostAuthenticationStateProvider.AccessToken, cancellationToken: TokenSource.Token)
-            .ReceiveJson<TermsAndConditionsDto>();
+        var response = await PostAccessTokenAsync<TermsAndConditionsDto>("terms", TokenSource.Token);
 
         TermsAndConditions = response.TermsAndConditions;
+    }
+
+    /// <summary>
+    /// Posts the current access token as JSON to the given API path and reads the JSON reply.
+    /// The cancellation token is required, because the calls on this page differ in whether they
+    /// may be cancelled.
+    /// </summary>
+    private Task<TResponse> PostAccessTokenAsync<TResponse>(string path, CancellationToken cancellationToken)
+    {
+        return Http.Request(path, "Api")
+            .PostJsonAsync(HostAuthenticationStateProvider.AccessToken, cancellationToken: cancellationToken)
+            .ReceiveJson<TResponse>();
     }
 
     private async Task OnSubmit()
     {
         try
         {
-            var response = await Http.Request("terms/accept", "Api")
-                .PostJsonAsync(HostAuthenticationStateProvider.AccessToken)
-                .ReceiveJson<OperationResult<bool>>();
+            // Not tied to the page's token source, so that recording the acceptance is not
+            // cancelled halfway.
+            var response = await PostAccessTokenAsync<OperationResult<bool>>("terms/accept", CancellationToken.None);
 
             // A null response counts as false, so the guest goes home rather than to password
             // setup.
